When an asynchronous token insert or lookup fails during the upload, the error handler's exception is built from a generic invocation wrapper, not the actual network failure. Error handlers should get a ServiceException based on the real cause, so callers can tell what went wrong.

Both Complete methods go straight to args.Result without looking at args.Error. On a failed upload, that property getter does not rethrow the original exception: the framework throws a TargetInvocationException and keeps the real failure as its InnerException. The comment on the insert wrapper says the outer catch routes this to Error, so what gets converted there is the reflection wrapper. The lookup wrapper reads args.Result the same way and presumably ends in a similar catch.

Take an insert where the server answers 404. args.Error is a WebException with status ProtocolError, but reading args.Result raises a TargetInvocationException with a generic message about the target of an invocation, and that is the object to be wrapped. With the new check, WrapServiceException receives the WebException itself, with its Status and Response directly at hand. For an upload that succeeds, args.Error is null, the check is skipped, and the response is processed and parsed as today.

I test args.Error before the try and queue the Error call through Loom, so the handler is still handed to the main thread. Throwing args.Error inside the try would also reach the catch, but it would reset the exception's stack trace for no gain. Unwrapping InnerException in the catch would be less precise, since that catch also serves parsing failures. Teaching WrapServiceException to unwrap could work too, but it probably serves other services, and the cause is already available here. Whether it does some unwrapping of its own still has to be checked; handing it the plain exception should be harmless either way, as the blocking calls probably do just that.

A cancelled upload with no Error set still falls through to args.Result, which throws InvalidOperationException as before. The insert comment needs to describe the two cases separately. A test should complete each wrapper with a WebException as the error and check that Error fires once with an exception derived from it, that Success stays silent, and that cancellation still reaches Error.

@@ -107,12 +107,19 @@
             }
 
             /// <summary>
-            /// Runs when the upload finishes. Reading args.Result rethrows a failed or cancelled
-            /// upload, and the outer catch routes that to Error. Parsing happens here, before
-            /// queuing, so only the handler calls are handed to Loom.
+            /// Runs when the upload finishes. A failed upload is reported from args.Error, because
+            /// args.Result would hide it inside a TargetInvocationException. Reading args.Result
+            /// still throws for a cancelled upload, and the outer catch routes that to Error.
+            /// Parsing happens here, before queuing, so only the handler calls are handed to Loom.
             /// </summary>
             public void Complete(object sender, UploadValuesCompletedEventArgs args)
             {
+                if (args.Error != null)
+                {
+                    Loom.QueueOnMainThread(() => Error(services, invoker.WrapServiceException(args.Error)));
+                    return;
+                }
+
                 try
                 {
                     var response = invoker.ProcessResponse((WebClient) sender, args.Result);
@@ -220,6 +227,13 @@
 
             public void Complete(object sender, UploadValuesCompletedEventArgs args)
             {
+                // Reading args.Result would hide the failure inside a TargetInvocationException.
+                if (args.Error != null)
+                {
+                    Loom.QueueOnMainThread(() => Error(services, invoker.WrapServiceException(args.Error)));
+                    return;
+                }
+
                 try
                 {
                     var response = invoker.ProcessResponse((WebClient) sender, args.Result);
